Saving counters to an older dc5 format replaces units that format lacks with Count. The user only learns this from a message box per counter, raised while the XML is already being built. Code that wants to warn beforehand, or offer a newer format, has no way to find out which counters are affected.

Make it possible to ask a set of counter definitions, for a given dc5 format, which counters would lose their units. The query must show no messages, change nothing, and always agree with what saving does. Saved output and existing message texts stay as they are.

The knowledge about which units a dc5 format can hold sits entirely inside the method that writes a counter as XML. Three conditions are tested in turn: below format 7 with an internal unit at or after Percent, below format 10 with an internal unit at or after Percent_Day, and below format 12 with a display unit at or after Percent_Day. Each one writes Count for both units and then shows a message box. Nothing outside that method can reach the decision.

That makes the loss something the user hears about only while it happens. With five affected counters, five boxes appear one after another, each when its element is being built. Code that saves a dc5 file and wants to ask one question first, or suggest a newer format, would have to copy the three conditions, and a copy goes stale as soon as a later format brings another unit.

So I want the decision in one place that both the writer and a query can use. I move the three conditions into a small method on the counter that takes the target format and returns the format number that decides the matter: 7, 10 or 12, or 0 when the format can hold both units. The writer asks it once and keeps a single branch for the Count case. The collection gets a public method that walks its counters and returns those for which the answer is above 0.

Returning the number rather than a plain yes or no matters because the message text contains it. The three texts differ only in that number and in which unit they quote. The first two quote the internal unit and the third quotes the display unit, because there it is the display unit that the format lacks. With the number at hand, one format string covers all three, and a comparison with 12 chooses the unit to quote.

A tempting simplification is a property giving the lowest format that can hold the counter, which could be compared with any target. It would answer the yes or no question correctly, but it would alter the messages. A counter with Percent_Day as both units needs format 12, yet saving it as format 9 says "lower than 10" today, since the conditions are tried from the oldest format upward. I keep that order and keep the target format as an argument, so the same condition wins as before.

Another route is to run the XML writer and compare the units it produced with those on the counter. That raises the very message boxes the query is meant to precede, so it is no use here. Collecting all losses into one box inside the writer would be a nicer dialog, but it changes what users see on every save where several counters lose their units and still comes too late to choose another format. I leave the messages alone.

Take a counter with Percent_Day for both units. Saved as format 9, it takes the second branch today: Count is written twice and the box says the conversion is to a format lower than 10, quoting Percent_Day from the internal unit. Under the new code the shared method returns 10, so the same two attributes and the same text come out, and the query for format 9 includes the counter. For format 11 only the display unit check matches, the method returns 12, and the box quotes the display unit. For format 12 the method returns 0, both units are written as they are, and the query leaves the counter out.

The display unit has to remain a check of its own and cannot be derived from the internal unit. At formats 10 and 11 it is the only condition that can still fire. The checks also depend on the order in which the enum values are declared, so the comment that explains this moves along with them; left in the writer, it would describe branches that are no longer there. The shared method is internal, because the collection needs it while outside code should only need the list.

The result is a new list in the collection's own order, holding the same counter objects, so a dialog can print each one with its number and name. An empty collection gives an empty list. Existing saving code in ClsDc5 calls the collection's ToXml with a document, a namespace and a format, and that signature is untouched.

A test can exercise the query without any dialog, which the writer does not allow for affected counters. I would pin both sides of each limit: a Percent counter at 6 and 7, and a Percent_Day counter at 9, 11 and 12. A mixed collection should return only the affected counters, in order, with their units unchanged afterwards. The message texts at formats 6, 9 and 11 deserve a manual check.

@@ -4,7 +4,8 @@
  * unit; setting that unit narrows the display unit to one it allows. The display unit then selects
  * the scaling in GetDispValue and its inverse GetInternalValue. ClsCounterDefs loads and saves the
  * set as XML, sets each counter's Parent on Add so uniqueness checks can see its siblings, and can
- * sort by MPL. When saving to older dc5 formats, units those formats lack are written as Count.
+ * sort by MPL. When saving to older dc5 formats, units those formats lack are written as Count;
+ * GetCountersLosingUnits tells beforehand which counters that affects.
  */
 using System;
 using System.Collections.Generic;
@@ -258,34 +259,41 @@
         Core5Funcs.AppendAtt(xmlDoc1, node, "RTEdit", DefaultRTEdit.ToString());
       }
 
-      // These checks rely on enum declaration order: every unit from the named one onward is
-      // treated as missing in the target format and is written as Count/Count with a message,
-      // while the counter object keeps its units. Example: a Percent_Day counter saved as format 9
-      // takes the second branch, and a display unit at or after Percent_Day saved as format 11
-      // takes the third.
-      if (dc5Format < 7 && InternalUnit >= eCtrInternUnit.Percent) {
+      // Units missing in the target format are written as Count/Count with a message, while the
+      // counter object keeps its units.
+      int limit = GetUnitLimit(dc5Format);
+      if (limit > 0) {
         Core5Funcs.AppendAtt(xmlDoc1, node, "InternalUnit", eCtrInternUnit.Count.ToString());
         Core5Funcs.AppendAtt(xmlDoc1, node, "DisplayUnit", eCtrDispUnit.Count.ToString());
-        MessageBox.Show(string.Format("Conversion to Dc5 format lower than 7." +
-          "\n\nCounter '{0}' unit '{1}' is transformed to a 'Count'",
-          ToString(), InternalUnit));
-      } else if (dc5Format < 10 && InternalUnit >= eCtrInternUnit.Percent_Day) {
-        Core5Funcs.AppendAtt(xmlDoc1, node, "InternalUnit", eCtrInternUnit.Count.ToString());
-        Core5Funcs.AppendAtt(xmlDoc1, node, "DisplayUnit", eCtrDispUnit.Count.ToString());
-        MessageBox.Show(string.Format("Conversion to Dc5 format lower than 10." +
-          "\n\nCounter '{0}' unit '{1}' is transformed to a 'Count'",
-          this.ToString(), InternalUnit));
-      } else if (dc5Format < 12 && DisplayUnit >= eCtrDispUnit.Percent_Day) {
-        Core5Funcs.AppendAtt(xmlDoc1, node, "InternalUnit", eCtrInternUnit.Count.ToString());
-        Core5Funcs.AppendAtt(xmlDoc1, node, "DisplayUnit", eCtrDispUnit.Count.ToString());
-        MessageBox.Show(string.Format("Conversion to Dc5 format lower than 12." +
-          "\n\nCounter '{0}' unit '{1}' is transformed to a 'Count'",
-          this.ToString(), DisplayUnit));
+        // At limit 12 the format lacks the display unit, at the lower limits the internal unit.
+        string lostUnit = limit == 12 ? DisplayUnit.ToString() : InternalUnit.ToString();
+        MessageBox.Show(string.Format("Conversion to Dc5 format lower than {0}." +
+          "\n\nCounter '{1}' unit '{2}' is transformed to a 'Count'",
+          limit, ToString(), lostUnit));
       } else {
         Core5Funcs.AppendAtt(xmlDoc1, node, "InternalUnit", InternalUnit.ToString());
         Core5Funcs.AppendAtt(xmlDoc1, node, "DisplayUnit", DisplayUnit.ToString());
       }
       return node;
+    }
+
+    /// <summary>
+    /// Returns 7, 10 or 12 when dc5Format is below that format and therefore lacks a unit of this
+    /// counter, or 0 when both units can be stored. The checks rely on enum declaration order:
+    /// every unit from the named one onward is treated as missing. Example: a Percent_Day counter
+    /// gives 10 for format 9, and a display unit at or after Percent_Day gives 12 for format 11.
+    /// </summary>
+    internal int GetUnitLimit(int dc5Format) {
+      if (dc5Format < 7 && InternalUnit >= eCtrInternUnit.Percent) {
+        return 7;
+      }
+      if (dc5Format < 10 && InternalUnit >= eCtrInternUnit.Percent_Day) {
+        return 10;
+      }
+      if (dc5Format < 12 && DisplayUnit >= eCtrDispUnit.Percent_Day) {
+        return 12;
+      }
+      return 0;
     }
 
     public override string ToString() {
@@ -365,6 +373,20 @@
       base.Add(counter);
     }
 
+    /// <summary>
+    /// Counters, in list order, that ToXml would write as Count for this dc5 format. Shows no
+    /// message and leaves the counters unchanged.
+    /// </summary>
+    public List<ClsCounterDef> GetCountersLosingUnits(int dc5Format) {
+      List<ClsCounterDef> res = new List<ClsCounterDef>();
+      foreach (ClsCounterDef counter in this) {
+        if (counter.GetUnitLimit(dc5Format) > 0) {
+          res.Add(counter);
+        }
+      }
+      return res;
+    }
+
     public ClsCounterDef GetCounter(ushort mpl) {
       return this.Find(delegate(ClsCounterDef c) { return c.MPL == mpl; });
     }
